After a rename or removal, the service's jobs can stop matching its plans. If a plan file without a job is renamed over a plan that has one, the call returns false and the old job goes on working from the replaced plan. If a job fails to close during a rename or removal, the remote caller gets the exception and the dead job keeps its name. A readable plan renamed over another should always take effect and return true. A failed close should go to both logs without changing the result. Otherwise backups follow the wrong plan.

The dictionary of active jobs is what the service believes it is running, so every remote operation has to leave it agreeing with the plan files. Adding a plan does that already: if the job cannot be built, nothing is registered and false comes back. Renaming and removing do not always manage it, and the causes are close enough to each other to fix together.

The first cause is the shortcut RenamePlan takes when no job is registered under the old name. It hands the new name to AddCoreNoLock, which treats any existing entry as a duplicate, logs that the plan is already loaded and returns false. For a plain add that is right. For a rename it is wrong, because the comment above the method says the file has already been renamed by then, so whatever is registered under the new name was built from a plan whose file has since been replaced.

Suppose Weekly could not be read at startup and has no job, while Daily has one. Someone repairs the Weekly file and renames it over Daily, and RenamePlan("Weekly", "Daily") arrives. Under the present lines the lookup of Weekly fails, AddCoreNoLock finds Daily, and the answer is false. The job built from the former Daily stays in place, although the file now holds what used to be Weekly. With the new lines a fresh job is built from the Daily file, it takes the Daily entry, the former job is closed, and the answer is true.

The second cause is the order of work when both names have jobs. The renamed job has already taken up the new plan when the displaced job is disposed, and only afterwards do the two dictionary changes happen. If that Dispose throws, both dictionary changes are skipped. Take Weekly renamed to Daily with a Daily job that throws on closing: today the exception leaves the method, Weekly still points at a job that now carries the Daily plan, and Daily points at a job that has only half closed.

With the new order, the same call removes Weekly, puts the renamed job under Daily, and only then closes the displaced one. A failure there is written to the service log and the event log, and the call returns true. That is the honest answer, since the rename the caller asked for has happened; the trouble concerns a job nobody can reach by name any more.

RemoveBackupJob has the same weakness in a smaller form. It disposes first and removes second, so a throwing Dispose leaves the plan registered, and a later attempt to add it is turned away as already loaded. Reversing the two steps frees the name in every case, and sending the close through the same helper keeps the reporting identical in both operations.

I considered having the unregistered case simply reload the job that already sits under the new name. It would be shorter, but the comment on RenamePlan says that a job rereading its plan keeps the times of its last copies. Those times belong to the plan that was overwritten, and carrying them into a different plan could make it look as if its backups were recently done. A new job starts without that borrowed state, which matches the other branch, where the displaced job's history goes away with it.

I also considered removing the existing job first and then calling AddCoreNoLock unchanged. That loses the working job whenever the new file turns out to be unreadable. Building the new job before touching the registered one avoids this: on failure the method returns false and the existing entry remains, which is in line with how the other branch treats an unreadable file. To support it, the construction and its error reporting move out of AddCoreNoLock into a helper that returns null on failure, with the same message going to the same two logs.

The cost of building first is that two jobs for one name exist for a moment on the shared scheduler. The branch with both jobs registered already has that overlap, because the renamed job takes the new plan before the displaced one is closed. I expect the scheduler to tolerate it for that reason, but it still has to be checked that constructing a BackupJob does not claim something exclusive for the plan name.

Renames that change only the case need care, because the dictionary ignores case. Today a comparison between the two jobs stops "Daily" to "daily" from disposing the very job being renamed. In the new order the old key is taken out before the new name is looked up, so for such a rename the lookup finds nothing to displace and the job goes back in under the new spelling. The comparison is no longer needed, and the comment there explains why the removal must come first.

Catching the failure of a close has a price: a caller removing a plan no longer learns that the job closed badly. The alternative is to take the entry out and let the exception travel on, but then the caller sees an error for a plan that is in fact gone, and a retry answers that it was not found. I prefer a result that describes the registry and a report in the event log, where the service already puts its plan loading errors. A job that failed to close may conceivably still do some work, which is why the failure must not be silent.

One more consequence deserves mention. If a client sends the same rename twice, the second call finds no job under the old name and one under the new. Today that returns false and leaves the job alone; now it builds a fresh job from the same file and returns true. The plan that runs is the right one either way, though times held only in the job would start over. I accept that, since the method has no means of telling a repeated call from a genuine replacement.

All of this stays under the existing lock. The helper that fills an entry touches the dictionary, so it carries the NoLock suffix and the same expectation as AddCoreNoLock, and the opening comment of the class should state that rule for both. The helpers that build and close a job do not touch the dictionary and need no such suffix. The owning service only creates this object and disposes it, so nothing changes on that side.

Tests should pin the Weekly to Daily rename with no Weekly job, checking for true and for a different job under Daily, and the same call with an unreadable file, checking for false and the original job. A displaced job that throws on closing should leave exactly one entry, under the new name. Removing a job that throws should return true and allow the name to be added again. Finally, the case-only rename should keep the same job instance and leave it open.

@@ -3,9 +3,10 @@
  * constructor loads one BackupJob per plan name from BackupPlan.GetPlansFileName in the folder of
  * the service config, keyed by name ignoring case, and only then starts the remoting server. A
  * failure while loading is logged and startup goes on; a failure starting remoting leaves
- * remotingServer null. Every read or change of activeJobs takes syncActiveJobs, and AddCoreNoLock
- * expects its caller to hold it. All jobs share one scheduler, which DisposeCore stops together
- * with remoting.
+ * remotingServer null. Every read or change of activeJobs takes syncActiveJobs, and the methods
+ * ending in NoLock expect their caller to hold it. A removed or replaced job leaves activeJobs
+ * before it is closed, so a failing close never keeps a dead job under a plan name. All jobs share
+ * one scheduler, which DisposeCore stops together with remoting.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,31 @@
 					Service.Log.WriteLine("План '{0}' не найден.", planName);
 					return false;
 				}
-				// The job is disposed before it leaves the dictionary; the plan file itself is not
-				// touched here.
-				job.Dispose();
+				// The job leaves the dictionary before it is closed, so the name is free again even
+				// when closing fails; the plan file itself is not touched here.
 				activeJobs.Remove(planName);
+				CloseJob(planName, job);
 				return true;
 			}
 		}
 
-		// Файл плана уже переименован: задание читает план из нового файла и сохраняет время последних копий
+		// Файл плана уже переименован: задание читает план из нового файла и сохраняет время последних копий.
+		// Если задания со старым именем нет, для нового файла создается новое задание.
+		// Задание, которое раньше работало под новым именем, в обоих случаях закрывается: его файл заменен
 		public bool RenamePlan(string oldPlanName, string newPlanName) {
 			Service.Log.WriteLine("Удаленный вызов RenamePlan('{0}', '{1}')", oldPlanName, newPlanName);
 			lock (syncActiveJobs) {
 				BackupJob job;
-				// With no job under the old name, the rename works as adding the plan under the
-				// new name.
-				if (!activeJobs.TryGetValue(oldPlanName, out job))
-					return AddCoreNoLock(newPlanName);
+				// With no job under the old name there are no copy times to carry over, so the
+				// renamed file gets a new job. It is built before the job already under the new
+				// name is touched: if the file cannot be read, that job stays in place.
+				if (!activeJobs.TryGetValue(oldPlanName, out job)) {
+					job = CreateJob(newPlanName);
+					if (job == null)
+						return false;
+					PutJobNoLock(newPlanName, job);
+					return true;
+				}
 				try {
 					// If the new file cannot be read, the job stays registered under the old name
 					// and the call returns false.
@@ -151,15 +160,11 @@
 					Service.Log.WriteException(e, "Ошибка загрузки плана '{0}'", newPlanName);
 					return false;
 				}
-				BackupJob other;
-				// Another job already under the new name is disposed and replaced. The check other
-				// != job matters when the names differ only in case: renaming "Daily" to "daily"
-				// finds the same job under both keys, so it is removed and re-added under the new
-				// spelling instead of being disposed.
-				if (activeJobs.TryGetValue(newPlanName, out other) && other != job)
-					other.Dispose();
+				// The old key has to go first. When the names differ only in case, as in renaming
+				// "Daily" to "daily", nothing is then left under the new name, so the job is
+				// re-added under the new spelling instead of being closed as a replaced one.
 				activeJobs.Remove(oldPlanName);
-				activeJobs[newPlanName] = job;
+				PutJobNoLock(newPlanName, job);
 				return true;
 			}
 		}
@@ -194,17 +199,53 @@
 				Service.Log.WriteLine("План '{0}' уже загружен.", planName);
 				return false;
 			}
+			BackupJob job = CreateJob(planName);
+			if (job == null)
+				return false;
+			activeJobs.Add(planName, job);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the job under the plan name. A job already there is replaced first and closed
+		/// afterwards, so the dictionary is correct whether or not closing succeeds.
+		/// </summary>
+		private void PutJobNoLock(string planName, BackupJob job) {
+			BackupJob replaced;
+			activeJobs.TryGetValue(planName, out replaced);
+			activeJobs[planName] = job;
+			if (replaced != null)
+				CloseJob(planName, replaced);
+		}
+
+		/// <summary>
+		/// Closes a job that has already left activeJobs. A failure goes to both logs and no
+		/// further: the add, remove or rename around it is complete by then.
+		/// </summary>
+		private static void CloseJob(string planName, BackupJob job) {
 			try {
-				// If the BackupJob constructor throws, nothing is added and the error goes to both
-				// logs.
-				activeJobs.Add(planName, new BackupJob(scheduler, plansPath, planName));
-				return true;
+				job.Dispose();
+			}
+			catch (Exception e) {
+				Service.Log.WriteException(e, "Ошибка закрытия задания плана '{0}'", planName);
+				Service.WriteEvent(EventLogEntryType.Error,
+					string.Format("Ошибка закрытия задания плана '{0}'", planName), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds a job from the plan file without registering it. If the BackupJob constructor
+		/// throws, the error goes to both logs and the result is null.
+		/// </summary>
+		private BackupJob CreateJob(string planName) {
+			try {
+				return new BackupJob(scheduler, plansPath, planName);
 			}
 			catch (Exception e) {
 				var message = string.Format("Ошибка загрузки плана '{0}'", planName);
 				Service.Log.WriteException(e, message);
 				Service.WriteEvent(EventLogEntryType.Error, message, e);
-				return false;
+				return null;
 			}
 		}
 		#endregion LoadBackupJobs
